Decrypting a JWE today takes exactly one certificate, and a token naming any other certificate is refused. During a certificate rollover a receiver holds both the old and the new certificate. It then has to guess which one fits and treat the failure as a signal to try the next.

Let a receiver hand over all the certificates it holds and have the token decrypted with the one its header names. Also let callers read that thumbprint without a key, as they can the issuer and audience. If no certificate fits, fail with a CryptographicException. Existing calls, exceptions and trace texts must stay as they are.

The header check compares the token with one certificate. VerifyJweProtectedHeader takes that certificate's thumbprint into localThumbprint, compares it with x5t if x5t is present and otherwise with kid, and throws CryptographicException on a mismatch. That is right for a receiver with one certificate. A receiver in the middle of a rollover has two, and the token already says which one it needs, but nothing public here exposes that value or acts on it.

The known caller in JwtExtensions reads the issuer first and then passes trustedIssuer.DecipherCertificate to FromJwe, so it has one certificate per issuer. To support two, it would have to call FromJwe in a loop and catch CryptographicException. That is poor control flow: each wrong guess writes an error trace, and a genuine decryption failure probably looks the same as a wrong certificate.

Take a token whose x5t is "CD34", sent to a receiver holding certificates with thumbprints "AB12" and "CD34". Under the present lines, checking against the first certificate traces "[VerifyJweProtectedHeader] Certificate thumbprint CD34 does not match expected: AB12" and throws, even though the right certificate is at hand. With the new method, the candidate "AB12" is passed over silently, "CD34" matches, and the token goes to FromJwe with that certificate.

I want selection to be a lookup and nothing more. FromJweWithAny decodes the header, finds the first candidate whose thumbprint equals the named one, and delegates to FromJwe. The header is parsed a second time there, which costs very little next to unwrapping an RSA key. In return, the algorithm checks and the thumbprint check still run in one place, so the plural path cannot accept anything the single path would refuse.

The alternative is to pull the decryption body out into its own method and let both entry points share it after their own header checks. That would avoid the second parse, but it would move a lot of sensitive code for no visible gain, and it would open a route to decryption that skips VerifyJweProtectedHeader. Delegation is smaller and easier to review.

I also considered making this an overload of FromJwe. A call that passes a literal null as the second argument would then be ambiguous between a certificate and a sequence of certificates, and would stop compiling. Tests of the null check may well do exactly that, so a separate name is the safer choice.

The rule that x5t beats kid must not exist twice. If selection and verification each had their own version, they could drift apart, and selection might then pick a certificate that verification refuses. So I put the rule in NamedThumbprint, which returns x5t when it is not blank, otherwise kid when that is not blank, and otherwise null. The jweMatch flag and its two nearly identical branches in VerifyJweProtectedHeader then reduce to one null check and one comparison.

The trace texts need care in that reduction. Today a mismatch on x5t says "Certificate thumbprint" and one on kid says "KeyId", and anyone reading traces may depend on the difference. I keep both by choosing the label according to whether CertificateThumbprint is blank. With x5t blank, kid "CD34" and local thumbprint "AB12", the text is still "[VerifyJweProtectedHeader] KeyId CD34 does not match expected: AB12". A header with neither value still gets the message that it could not be verified, and all three cases still throw CryptographicException.

For callers that prefer to look a certificate up in a store, a reader beside Audience and Issuer fits naturally. Those two contain the same split, length check and decoding, and a third copy would be hard to defend. I move that into ReadUnverifiedHeader, which keeps the ArgumentOutOfRangeException for "jwe" when there are not five parts. A header that decodes to null still gives null from both readers, and RecipientThumbprint follows the same convention because NamedThumbprint accepts a null header.

FromJweWithAny does not use that shared reader. A token such as "a.b.c.d" would then surface as an argument error, whereas a failed decryption should be a CryptographicException like the other header failures. It therefore splits the token itself and throws CryptographicException when the count is not five. A null sequence is a programming mistake and gets ArgumentNullException.

Entries inside the sequence are treated more leniently. Outside a rollover the slot for the next certificate is probably empty, so a caller may well build an array of the current and next certificates with a null in it. Skipping null entries, and entries with no Thumbprint, makes that array usable all year. An empty sequence simply finds nothing and ends in the same trace and exception as a sequence with no match.

A header that names no certificate needs no branch of its own in the loop. Comparing a string with null through Equals gives false, so no candidate matches and the method reaches the final failure. The comparison ignores case, as verification does, so a header with "ab12" selects a certificate whose thumbprint is "AB12". I do not check for a private key on the selected certificate; if it lacks one, the failure should come from the decryption itself.

Tests should encrypt a token for the second of two certificates and decrypt it with both supplied, in either order and with a null entry between them. They should also cover an empty sequence, a sequence without the right certificate and a four-part token, each expecting CryptographicException. For the thumbprint reader, they should check x5t before kid, kid alone, and null when both are blank.

For the existing path, the cases to pin down are the three refusals in VerifyJweProtectedHeader with their exact trace texts, and an x5t of "CD34" being refused by certificate "AB12" even when kid is "AB12". That last case proves the precedence has survived. Nothing in the token format changes, since ToJwe still writes the same thumbprint into both fields and only the comment above it needs to say where it is read back.

@@ -4,10 +4,12 @@
  * 96-bit IV, wraps the key with the certificate through AsymmetricCipher, and encrypts the payload
  * with AES-GCM using the encoded header as authenticated data. FromJwe splits the token, checks
  * the header against the decrypting certificate in VerifyJweProtectedHeader, unwraps the key,
- * decrypts, and inflates the result when the header says so. Audience and Issuer read the header
- * without any key.
+ * decrypts, and inflates the result when the header says so. FromJweWithAny serves a receiver that
+ * holds several certificates and picks the one the header names. Audience, Issuer and
+ * RecipientThumbprint read the header without any key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -88,8 +90,9 @@
                 throw new ArgumentNullException("encryptionCertificate");
             }
 
-            // The same thumbprint fills both kid and x5t. VerifyJweProtectedHeader accepts a token
-            // when x5t, or failing that kid, equals the decrypting certificate's thumbprint.
+            // The same thumbprint fills both kid and x5t. NamedThumbprint reads back x5t, or failing
+            // that kid, both to pick a certificate in FromJweWithAny and to check the decrypting
+            // certificate in VerifyJweProtectedHeader.
             var thumbprint = encryptionCertificate.ToJwtThumbprint();
 
             // The header is serialised and base64url encoded before anything is encrypted, because
@@ -154,11 +157,9 @@
         }
 
         /// <summary>
-        /// Return the audience from the protected header.
-        /// </summary>
-        /// <param name="jwe">The Json Web Encryption to inspect.</param>
-        /// <returns>The Audience or null if not set.</returns>
-        public static string Audience(this string jwe)
+        /// Decodes the protected header of a token without verifying it.
+        /// </summary>
+        private static JweProtectedHeader ReadUnverifiedHeader(string jwe)
         {
             // The header is only base64url encoded, so it is read here with no certificate, no
             // decryption and no checks. Anything other than exactly five dot-separated parts, such
@@ -169,11 +170,19 @@
                 throw new ArgumentOutOfRangeException("jwe");
             }
 
-            var headerJson = bits[0].StringFromWebsafeBase64();
-            var protectedHeader = JweProtectedHeader.FromJson(headerJson);
+            return JweProtectedHeader.FromJson(bits[0].StringFromWebsafeBase64());
+        }
+
+        /// <summary>
+        /// Return the audience from the protected header.
+        /// </summary>
+        /// <param name="jwe">The Json Web Encryption to inspect.</param>
+        /// <returns>The Audience or null if not set.</returns>
+        public static string Audience(this string jwe)
+        {
             // FromJson returns null for a blank header, and the null-conditional turns that into a
             // null result rather than an exception.
-            return protectedHeader?.Audience;
+            return ReadUnverifiedHeader(jwe)?.Audience;
         }
 
         /// <summary>
@@ -183,17 +192,18 @@
         /// <returns>The Issuer or null if not set.</returns>
         public static string Issuer(this string jwe)
         {
-            // Parses the same way as Audience: five parts are required, the header is read
-            // unverified, and null is returned when it decodes to blank text.
-            var bits = jwe.Split('.');
-            if (bits.Length != 5)
-            {
-                throw new ArgumentOutOfRangeException("jwe");
-            }
-
-            var headerJson = bits[0].StringFromWebsafeBase64();
-            var protectedHeader = JweProtectedHeader.FromJson(headerJson);
-            return protectedHeader?.Issuer;
+            return ReadUnverifiedHeader(jwe)?.Issuer;
+        }
+
+        /// <summary>
+        /// Return the thumbprint of the certificate that the protected header names, so that a
+        /// caller can look the certificate up before decrypting.
+        /// </summary>
+        /// <param name="jwe">The Json Web Encryption to inspect.</param>
+        /// <returns>The x5t value, the kid value when x5t is blank, or null if neither is set.</returns>
+        public static string RecipientThumbprint(this string jwe)
+        {
+            return NamedThumbprint(ReadUnverifiedHeader(jwe));
         }
 
         /// <summary>
@@ -268,6 +278,47 @@
         }
 
         /// <summary>
+        /// Decrypts a token made by ToJwe for a receiver that holds several certificates, as during
+        /// a certificate rollover. The certificate that the header names is picked from the
+        /// candidates; when there is none, CryptographicException is thrown.
+        /// </summary>
+        /// <param name="jwe">The Json Web Encryption to decrypt.</param>
+        /// <param name="decipherCertificates">Candidates in any order; null entries are skipped.</param>
+        /// <returns>The decrypted payload.</returns>
+        public static string FromJweWithAny(this string jwe, IEnumerable<X509Certificate2> decipherCertificates)
+        {
+            if (decipherCertificates == null)
+            {
+                throw new ArgumentNullException("decipherCertificates");
+            }
+
+            var bits = jwe.Split('.');
+            if (bits.Length != 5)
+            {
+                throw new CryptographicException();
+            }
+
+            // This is null when the header names no certificate. Equals is then false for every
+            // candidate, so such a token ends in the failure below the loop.
+            var namedThumbprint = NamedThumbprint(JweProtectedHeader.FromJson(bits[0].StringFromWebsafeBase64()));
+
+            foreach (var certificate in decipherCertificates)
+            {
+                // The header is only used to choose a candidate here. FromJwe still verifies it in
+                // full against the chosen certificate.
+                if (certificate?.Thumbprint != null &&
+                    certificate.ToJwtThumbprint().Equals(namedThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return jwe.FromJwe(certificate);
+                }
+            }
+
+            JwtTracer.Tracer.WriteError(
+                "[FromJweWithAny] No candidate certificate matches the one named by the header: " + namedThumbprint);
+            throw new CryptographicException();
+        }
+
+        /// <summary>
         /// Decodes a raw header segment, checks it against the decrypting certificate, and returns
         /// it so FromJwe can handle zip. Apart from the argument checks on the certificate, every
         /// failure is traced through JwtTracer and thrown as CryptographicException.
@@ -308,44 +359,43 @@
 
             var localThumbprint = certificate.ToJwtThumbprint();
 
-            // The header is matched on its certificate thumbprint, or on its key id when no thumbprint is present.
-            var jweMatch = false;
-            // x5t takes precedence: when present it must match, ignoring case, and kid is then not
-            // consulted. For example, x5t "AB12" against a local thumbprint "ab12" passes, while
-            // x5t "CD34" throws even if kid equals "ab12".
-            if (!string.IsNullOrWhiteSpace(protectedHeader.CertificateThumbprint))
-            {
-                if (!localThumbprint.Equals(protectedHeader.CertificateThumbprint, StringComparison.OrdinalIgnoreCase))
-                {
-                    JwtTracer.Tracer.WriteError(
-                        "[VerifyJweProtectedHeader] Certificate thumbprint " + protectedHeader.CertificateThumbprint +
-                        " does not match expected: " + localThumbprint);
-                    throw new CryptographicException();
-                }
-                jweMatch = true;
-            }
-
-            // kid is consulted only when x5t is missing or whitespace.
-            if (!jweMatch && !string.IsNullOrWhiteSpace(protectedHeader.KeyId))
-            {
-                if (!localThumbprint.Equals(protectedHeader.KeyId, StringComparison.OrdinalIgnoreCase))
-                {
-                    JwtTracer.Tracer.WriteError("[VerifyJweProtectedHeader] KeyId " + protectedHeader.KeyId +
-                                        " does not match expected: " + localThumbprint);
-                    throw new CryptographicException();
-                }
-                jweMatch = true;
-            }
-
-            // This is reached only when both x5t and kid are empty, so a header that names no
-            // certificate is rejected.
-            if (!jweMatch)
+            // Null means that both x5t and kid are empty, so a header that names no certificate is
+            // rejected.
+            var namedThumbprint = NamedThumbprint(protectedHeader);
+            if (namedThumbprint == null)
             {
                 JwtTracer.Tracer.WriteError("[VerifyJweProtectedHeader] The protected header could not be verified.");
                 throw new CryptographicException();
             }
 
+            // The comparison ignores case. For example, x5t "AB12" against a local thumbprint
+            // "ab12" passes, while x5t "CD34" throws even if kid equals "ab12".
+            if (!localThumbprint.Equals(namedThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                // The trace says which of the two header fields named the certificate.
+                var namedBy = string.IsNullOrWhiteSpace(protectedHeader.CertificateThumbprint)
+                    ? "KeyId "
+                    : "Certificate thumbprint ";
+                JwtTracer.Tracer.WriteError("[VerifyJweProtectedHeader] " + namedBy + namedThumbprint +
+                                    " does not match expected: " + localThumbprint);
+                throw new CryptographicException();
+            }
+
             return protectedHeader;
+        }
+
+        /// <summary>
+        /// Returns the thumbprint by which a header names its certificate, or null when it names
+        /// none. x5t takes precedence; kid is consulted only when x5t is missing or whitespace.
+        /// </summary>
+        private static string NamedThumbprint(JweProtectedHeader protectedHeader)
+        {
+            if (!string.IsNullOrWhiteSpace(protectedHeader?.CertificateThumbprint))
+            {
+                return protectedHeader.CertificateThumbprint;
+            }
+
+            return string.IsNullOrWhiteSpace(protectedHeader?.KeyId) ? null : protectedHeader.KeyId;
         }
     }
 }
